ZCommand loses track of what its caller asked for. Visible and ReadOnly requests are overwritten when the permission is denied, when the form changes state, and when a run with ShowSplash ends. A command denied at YetkiSetEt never comes back, even if a later form state permits it, and a denial there or in a setter raises no ChangedState.

A caller's request should survive all of these. A denied command should be hidden and read-only, return when permitted, and announce both changes. Assigning ReadOnly = false in View must still unlock the command until the next state change.

The root of the problem is that visible and readOnly each hold several facts at once. The caller writes them, the permission check writes them, the form-state handler writes them, and the splash run writes ReadOnly through its property. Whoever writes last wins, and nothing remembers what was there before. Each lost request in the task comes from one of those writers erasing another's value.

The Visible setter shows it most plainly. After YetkiSetEt, a denied permission stores false and returns, so a caller's true is gone and ChangedState stays silent. The ReadOnly setter is odder: when the permission is denied it stores false whatever was passed. A caller who asks to lock a command that is denied but still on screen, which can happen with YetkilendirmeYapilacak off, ends up with an unlocked one.

YetkiSetEt then makes a load-time denial permanent. It pushes both fields through the setters, which turns visible into false, and subscribes to ChangeFormState only if the permission was true at that moment. Take an EditForm in Update whose record has Degistir = Hayır. Today visible becomes false and no handler is attached, so when the form moves to a permitted Insert state, Visible still reads false.

The handler tries to repair part of this with yetkiGizledi, but that flag only knows that the handler itself hid the command. If a caller assigns Visible = false while the command is hidden that way, the flag stays true and the next permitted state shows the command against the caller's wish. The handler also ends with ReadOnly = false for every state other than View, so a lock set by the caller in Insert disappears when the form goes to Update.

I could add more flags in the style of yetkiGizledi, one for each collision, but every new writer would need another and the combinations would be hard to follow. I prefer to let visible and readOnly mean only what the caller asked for, and to keep the outside reasons in a small private flags enum with three members: permission, form state and running. The getters combine the two sides. Visible is the request unless the permission blocks it; ReadOnly is the request or any block at all.

With that, the Update example works out directly. YetkiSetEt leaves visible at true and sets the permission block, so Visible reads false and ReadOnly reads true. It subscribes regardless of the outcome, and the later Insert event lifts the block, so Visible reads true and ReadOnly false. For the caller's lock, readOnly is true in Insert and remains true in Update because the handler no longer touches that field.

The splash run has the same fault in another place. Exec sets ReadOnly to true and Bsl sets it to false in its finally block. Suppose the handler saves and the form switches to a permitted View: the state handler sets ReadOnly to true, and then the finally block sets it back to false, leaving the command enabled in View. With separate blocks the run holds value 4, the View event makes it 6, and the end of the run leaves 2, so ReadOnly stays true.

A run block that callers cannot clear needs care. If creating or showing the wait window throws before Bsl is reached, the block would never be lifted. So I wrap that stretch in a try whose catch lifts the block, announces it and rethrows. The exception still reaches the caller, and the command no longer stays locked after such a failure. Handler errors inside Bsl keep the treatment they have.

Assigning ReadOnly needs one deliberate rule. Today a caller can set it to false while the form is in View and use the command there, and that has to keep working. So the setter drops the form-state block along with storing the request, and the next state event decides the block afresh. It does not drop the permission or run blocks: a denied command stays locked, and a handler cannot unlock its own command halfway through a run.

I keep the ReadOnly setter away from the permission check altogether. Assigning it today never hides a command, and for commands with YetkilendirmeYapilacak off the state handler returns early, so they can remain visible in a state that would deny them. If the ReadOnly setter refreshed the permission block, such a command would vanish as a side effect. Only Visible, YetkiSetEt and the state handler refresh it. Visible reads the permission before storing, so an exception from that read leaves the request untouched, as it does now.

Announcements change slightly. The Visible setter and YetkiSetEt now raise ChangedState on denial too, which matters because ZButton subscribes to that event and probably copies the command's state to itself. For a permitted command YetkiSetEt raises it once instead of once per setter. The state handler still raises it once per event. Menu and toolbar item creation stays gated by the permission, so an item not built at load does not appear later; the return of a command concerns whatever is already bound to it.

Since YetkiSetEt now always wants the subscription, I remember which EditForm is being followed. A repeated call does nothing for the same form, where today a permitted command would attach the handler a second time, and a changed form is released before the new one is taken. The designer path still returns before any of this, so no block is set there and the values it reads are the plain requests.

There is a compatibility cost that I accept because it is the requested behaviour. Code that sets ReadOnly to true and counts on the next state change to clear it must now clear it itself. ZGroupEditForm sets Ekle.ReadOnly = true, so whether it later sets false has to be checked. The same goes for code that saves ReadOnly in View and writes it back, because the saved true then becomes a request. Assigning Yetki still goes through both setters, so it counts as a request, and I say so in its comment.

Tests should pin down the transitions rather than the fields: a denial at load followed by a permitted state, Visible = false assigned while denied and still false afterwards, and a caller's lock that survives Insert to Update. They should also check that ReadOnly = false in View unlocks until the next state event, that a run ending in View leaves ReadOnly true, that a handler assigning ReadOnly = false does not let a second Exec in, and that calling YetkiSetEt twice gives one ChangedState per state change.

@@ -2,10 +2,11 @@
  * Command component placed on a BaseForm or a ZBaseControl that runs its Execute handlers on
  * demand and builds its own menu and toolbar items. Its permission comes from a PFormKomut record
  * found in the parent form's permission list by command name and control name, and that permission
- * gates Visible, ReadOnly and item creation. Until YetkiSetEt runs, Visible and ReadOnly just
- * store their values; afterwards each assignment checks the permission first. State and appearance
- * changes are announced through ChangedState, and on an EditForm a permitted command also follows
- * the form's state changes.
+ * gates Visible, ReadOnly and item creation. Visible and ReadOnly store what the caller asked for;
+ * a denied permission, the form's View state and an active run are kept apart as blocks, and the
+ * getters combine both. The permission counts only after YetkiSetEt. State and appearance changes
+ * are announced through ChangedState, and on an EditForm the command also follows the form's state
+ * changes, whether or not it was permitted at first.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,30 @@
     [DesignTimeVisible(false)]
     public class ZCommand : Component
     {
+        /// <summary>
+        /// Reasons other than the caller's own settings that hold the command back. Each one is set
+        /// and lifted on its own, so lifting one never undoes another or the caller's request.
+        /// </summary>
+        [Flags]
+        enum KomutEngeli
+        {
+            Yok = 0,
+            /// <summary>
+            /// The permission is denied; the command is hidden and read-only.
+            /// </summary>
+            Yetki = 1,
+            /// <summary>
+            /// The form is in View state; the command is read-only.
+            /// </summary>
+            FormDurumu = 2,
+            /// <summary>
+            /// A run with the wait window is active; the command is read-only.
+            /// </summary>
+            Calisma = 4
+        }
+
+        KomutEngeli engeller = KomutEngeli.Yok;
+
         string name;
 
         /// <summary>
@@ -160,14 +185,25 @@
                 return;
             if (ShowSplash)
             {
-                // ReadOnly stays true until Bsl's finally block, which blocks a second Exec while
-                // the run is active.
-                ReadOnly = true;
-                waitForm = new WaitForm();
-                waitForm.Show(ParentForm);
-                // With ShowSplash the wait window is painted first; the Execute handlers fill the
-                // form's controls, so they run on the UI thread while it is shown.
-                waitForm.Refresh();
+                // The run block stays until Bsl's finally block and keeps a second Exec out while
+                // the run is active, whatever the handlers assign to ReadOnly meanwhile.
+                EngelAyarla(KomutEngeli.Calisma, true);
+                try
+                {
+                    ChangeState();
+                    waitForm = new WaitForm();
+                    waitForm.Show(ParentForm);
+                    // With ShowSplash the wait window is painted first; the Execute handlers fill
+                    // the form's controls, so they run on the UI thread while it is shown.
+                    waitForm.Refresh();
+                }
+                catch
+                {
+                    // Bsl is not reached, so the block has to be lifted here; no caller can do it.
+                    EngelAyarla(KomutEngeli.Calisma, false);
+                    ChangeState();
+                    throw;
+                }
                 Bsl();
             }
             else
@@ -209,9 +245,11 @@
             finally
             {
 
-                // Runs even when a handler throws, so the command becomes usable again and the
-                // wait window is not left open.
-                ReadOnly = false;
+                // Runs even when a handler throws, so the run block is lifted and the wait window
+                // is not left open. A ReadOnly request or form state change made by a handler
+                // stays in force.
+                EngelAyarla(KomutEngeli.Calisma, false);
+                ChangeState();
                 waitForm.Close();
             }
         }
@@ -232,26 +270,17 @@
         [BrowsableAttribute(true)]
         public bool Visible
         {
-            get { return visible; }
-            set
-            {
-
-                // Before YetkiSetEt the value is stored as given. Afterwards a denied permission
-                // forces the command hidden and raises no ChangedState; for example, on an
+            // The field is the caller's request; a denied permission hides the command without
+            // changing it.
+            get { return visible && !EngelVar(KomutEngeli.Yetki); }
+            set
+            {
+                // After YetkiSetEt each assignment reads the permission again. For example, on an
                 // EditForm in Update state whose record has Degistir = Hayır, setting Visible =
-                // true leaves it false.
-                if (isEndInit == false)
-                {
-                    visible = value;
-                    ChangeState();
-                    return;
-                }
-
-                if (!(bool)Yetki)
-                {
-                    visible = false;
-                    return;
-                }
+                // true still reads false, but the request is kept for a state that permits it.
+                if (isEndInit)
+                    YetkiEngeliniOku();
+
                 visible = value;
                 ChangeState();
             }
@@ -265,6 +294,31 @@
         {
             if (ChangedState != null && !DesignMode)
                 ChangedState.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets or lifts one block and leaves the others as they are. The caller announces the
+        /// change, so several blocks can be changed under one ChangedState.
+        /// </summary>
+        private void EngelAyarla(KomutEngeli engel, bool engelle)
+        {
+            if (engelle)
+                engeller |= engel;
+            else
+                engeller &= ~engel;
+        }
+
+        private bool EngelVar(KomutEngeli engel)
+        {
+            return (engeller & engel) != KomutEngeli.Yok;
+        }
+
+        /// <summary>
+        /// Brings the permission block in line with the permission at this moment.
+        /// </summary>
+        private void YetkiEngeliniOku()
+        {
+            EngelAyarla(KomutEngeli.Yetki, !(bool)Yetki);
         }
 
         object yetki;
@@ -281,7 +335,8 @@
 				return YetkiOku();
             }
             // The value must be a bool or the cast throws; it is cached and then passed through
-            // the Visible and ReadOnly setters, whose own rules apply.
+            // the Visible and ReadOnly setters, whose own rules apply. It therefore also replaces
+            // the caller's earlier requests: true shows and unlocks, false hides and locks.
             set
             {
 				yetki = (bool)value; 
@@ -337,7 +392,7 @@
         }
 
         /// <summary>
-        /// Set by YetkiSetEt; while false, Visible and ReadOnly skip the permission check.
+        /// Set by YetkiSetEt; while false, the Visible setter skips the permission check.
         /// </summary>
         bool isEndInit;
 
@@ -347,23 +402,14 @@
         [DefaultValueAttribute(false)]
         public bool ReadOnly
         {
-            get { return readOnly; }
-            set
-            {
-                // After YetkiSetEt, a denied permission stores false and raises no ChangedState;
-                // otherwise the value is stored and announced.
-                if (isEndInit == false)
-                {
-                    readOnly = value;
-                    ChangeState();
-                    return;
-                }
-				if (!(bool)Yetki)
-				{
-					readOnly = false;
-					return;
-				}
+            // The field is the caller's request; any block makes the command read-only as well.
+            get { return readOnly || engeller != KomutEngeli.Yok; }
+            set
+            {
                 readOnly = value;
+                // The assignment outranks the form state until the next state change, so a command
+                // can be unlocked in View. A denied permission or an active run still locks it.
+                EngelAyarla(KomutEngeli.FormDurumu, false);
                 ChangeState();
             }
         }
@@ -551,10 +597,10 @@
         }
 
         /// <summary>
-        /// Switches Visible and ReadOnly to permission-checked mode and re-applies their stored
-        /// values through the setters, so a denied command is hidden at this point. In the designer
-        /// the check stays off, and a permitted command on an EditForm then subscribes to the
-        /// form's state changes.
+        /// Switches the command to permission-checked mode, so a denied command is hidden and
+        /// read-only from this point, and announces the result once. In the designer the check
+        /// stays off. On an EditForm the command then follows the form's state changes even when it
+        /// is denied now, because a later state may permit it.
         /// </summary>
         public void YetkiSetEt()
         {
@@ -562,60 +608,50 @@
             if (DesignMode)
                 return;
             isEndInit = true;
-            // Read once here, so the subscription below depends on the permission at this moment.
-            object value = Yetki;
-
-            ReadOnly = readOnly;
-            Visible = visible;
-
-
-            if ((bool)value == true && ParentForm != null && ParentForm is EditForm)
-            {
-                ((EditForm)ParentForm).ChangeFormState += new EventHandler<CoreControls.Forms.ChangeFormState>(ZCommand_ChangeFormState);
-            }
-        }
-
-        /// <summary>
-        /// True only while the command is hidden by a denied permission, so an allowed state later
-        /// restores it without undoing a hide that was set in other ways.
-        /// </summary>
-        bool yetkiGizledi;
-        /// <summary>
-        /// Switching to View makes the command read-only and any other state makes it editable.
-        /// This is skipped when YetkilendirmeYapilacak is off. A denied permission hides the command
-        /// until an allowed state shows it again.
+
+            YetkiEngeliniOku();
+            ChangeState();
+            FormDurumunuIzle();
+        }
+
+        /// <summary>
+        /// The form whose state changes are followed; null until YetkiSetEt finds an EditForm.
+        /// </summary>
+        EditForm izlenenForm;
+
+        /// <summary>
+        /// Subscribes once per form, so repeated YetkiSetEt calls do not handle a state change
+        /// twice; if the parent form has changed, the former one is released first.
+        /// </summary>
+        private void FormDurumunuIzle()
+        {
+            EditForm form = ParentForm as EditForm;
+            if (form == izlenenForm)
+                return;
+
+            if (izlenenForm != null)
+                izlenenForm.ChangeFormState -= new EventHandler<CoreControls.Forms.ChangeFormState>(ZCommand_ChangeFormState);
+
+            izlenenForm = form;
+
+            if (izlenenForm != null)
+                izlenenForm.ChangeFormState += new EventHandler<CoreControls.Forms.ChangeFormState>(ZCommand_ChangeFormState);
+        }
+
+        /// <summary>
+        /// Sets or lifts the permission and View blocks for the new state; the caller's Visible and
+        /// ReadOnly requests are not touched, so they apply again once the blocks are gone. This is
+        /// skipped when YetkilendirmeYapilacak is off.
         /// </summary>
         void ZCommand_ChangeFormState(object sender, CoreControls.Forms.ChangeFormState e)
         {
             if (!yetkilendirmeYapilacak)
                 return;
-            // Fields are written directly, bypassing the setters' permission rules, and a single
-            // ChangedState covers both changes.
-            if (!(bool)Yetki)
-            {
-                if (visible)
-                {
-                    yetkiGizledi = true;
-                    visible = false;
-                }
-                readOnly = true;
-                ChangeState();
-                return;
-            }
-            // Visibility is restored before the ReadOnly assignment below raises ChangedState, so
-            // that one event carries both changes.
-            if (yetkiGizledi)
-            {
-                yetkiGizledi = false;
-                visible = true;
-            }
-
-            if (e.FormState == CoreControls.Forms.State.View)
-            {
-                ReadOnly = true;
-                return;
-            }
-            ReadOnly = false;
+
+            // A single ChangedState covers both blocks.
+            YetkiEngeliniOku();
+            EngelAyarla(KomutEngeli.FormDurumu, e.FormState == CoreControls.Forms.State.View);
+            ChangeState();
                 
         }
         /// <summary>
